The cardiogram mappers only convert one record at a time, so the doctor service has to project and collect lists by hand. Every caller that only wants the cardiograms still waiting for a doctor would also have to rebuild the "sent to a doctor but not yet checked" rule. The mappers should offer list-level conversions for both kinds of cardiogram record. They should also offer a conversion that returns only the records awaiting a doctor's review. Input order should be kept, and the per-record mapping should behave exactly as it does today.

Today the two static classes each expose a single extension method. ToCardiogram copies a CardiogramRaw into a Cardiogram. ToCardiogramWithPatient copies a CardiogramWithClientRaw into a CardiogramWithPatient. Both pass the three color codes through IntToColor. Nothing operates on a sequence. The doctor service turns a list of raw records into domain objects with a Select over ToCardiogramWithPatient followed by ToList. That is the whole list-handling story, and it lives outside the mapper.

The gap is more than convenience. The raw records carry IsSendedToDoctor and IsCheckedByDoctor, and for a doctor's view the meaningful subset is the records that were sent but not yet checked. No place in the mapper states that rule. Any caller that wants the pending set has to write its own Where clause against raw fields. Those callers could easily disagree with each other, for example by testing only the checked flag and so showing records that were never sent. The rule is about what these two flags mean together, so it belongs next to the code that already knows those flags.

I considered putting the filter in the service that does the projection. That keeps the rule tied to one call site, though, and the mapper is where raw-to-domain knowledge already sits. I also considered filtering after mapping, on the domain CardiogramWithPatient. That works too, but it converts colors for records that are about to be discarded. It also makes the result depend on the domain copy of the flags rather than the raw values. Filtering first, then mapping, is simpler and cheaper.

So I plan three sequence methods. CardiogramMapper gets a list conversion over CardiogramRaw. CardiogramWithPatientMapper gets a list conversion over CardiogramWithClientRaw and the awaiting-review conversion over the same input. Each one delegates to the existing single-record method, so the field copying and color conversion stay defined in exactly one place. Each returns a List to match what the service already builds with ToList. The single-record methods stay untouched, and the existing Select call keeps compiling and producing the same list.

For the review filter I compare IsSendedToDoctor with true and IsCheckedByDoctor against true using not-equals. Whether those properties are plain bool or nullable bool still has to be checked. Written this way the condition compiles for either. For a nullable flag, a null "sent" value counts as not sent, and a null "checked" value counts as not checked. That seems the right reading: a record with an unknown send state should not be pushed into a doctor's queue, and a record with an unknown check state has not been confirmed as checked.

Edge cases need to be spelled out in the doc comments rather than guarded against. A null source reaches Enumerable.Select or Enumerable.Where, which throw ArgumentNullException. A null element reaches the single-record method, which throws NullReferenceException on its first property read, just as a direct call does today. An empty source gives an empty list. Order is whatever the input order is; nothing sorts by Date, because callers may already rely on the order the API returns.

As an example, take three raw records. The first has IsSendedToDoctor true and IsCheckedByDoctor false. The second has both true. The third has both false. Today the service's projection yields three CardiogramWithPatient objects, and the plain list conversion will yield the same three in the same order. The awaiting-review conversion yields only the first. The second is excluded because it is already checked, and the third because it was never sent. A single CardiogramRaw with MyocardiumColor 2 maps to a Cardiogram whose MyocardiumColor is whatever IntToColor returns for 2, whether converted alone or inside a list.

Beyond the new methods, a few supporting changes are needed. The file needs System.Collections.Generic for List and IEnumerable and System.Linq for Select, Where and ToList. The header comment currently says one method handles a patient's own cardiogram and the other handles the joined record. That stops being true once each class has more than one method, so I will rewrite it to describe the single-record and list forms and the review filter. The raw type for the joined record is still written with its full namespace in the new signatures, as in the existing one. That way no second model namespace is imported next to the Common one.

A test should pin down that the list conversion keeps length and order and matches mapping each element singly, including the color fields. It should check that the awaiting-review conversion keeps only sent-and-unchecked records and keeps their relative order. It should also confirm that an empty input gives an empty list, and that a null source throws ArgumentNullException rather than silently returning nothing.

@@ -1,10 +1,15 @@
 /*
  * Converts cardiogram records from the API client models into domain models through extension
- * methods. One method handles a patient's own cardiogram. The other handles a cardiogram joined
- * with the owning client's name fields. Most properties are copied by name, while the three color
+ * methods. CardiogramMapper handles a patient's own cardiogram, one record or a whole sequence.
+ * CardiogramWithPatientMapper handles a cardiogram joined with the owning client's name fields,
+ * one record or a whole sequence, and can also keep only the records that were sent to a doctor
+ * and are not yet checked. Sequence conversions keep the input order and delegate to the
+ * single-record methods. Most properties are copied by name, while the three color
  * codes pass through IntToColor from the Converters namespace, so the domain models hold its
  * result rather than the raw integers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorraVia.Api.Client.Models.Common;
 using BralaNo.Domain.Models;
 using BralaNo.Mappers.Converters;
@@ -36,6 +41,15 @@
                 IsCheckedByDoctor = e.IsCheckedByDoctor,
                 IsSendedToDoctor = e.IsSendedToDoctor
             };
+        }
+
+        /// <summary>
+        /// Converts every record through ToCardiogram and keeps the input order. A null source
+        /// throws ArgumentNullException; a null element throws as a single call does.
+        /// </summary>
+        public static List<Cardiogram> ToCardiograms(this IEnumerable<CardiogramRaw> source)
+        {
+            return source.Select(e => e.ToCardiogram()).ToList();
         }
     }
 
@@ -73,5 +87,27 @@
                 IsSendedToDoctor = e.IsSendedToDoctor
             };
         }
+
+        /// <summary>
+        /// Converts every record through ToCardiogramWithPatient and keeps the input order. A null
+        /// source throws ArgumentNullException; a null element throws as a single call does.
+        /// </summary>
+        public static List<CardiogramWithPatient> ToCardiogramsWithPatient(this IEnumerable<DorraVia.Api.Client.Models.Doctor.CardiogramWithClientRaw> source)
+        {
+            return source.Select(e => e.ToCardiogramWithPatient()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the records that were sent to a doctor and are not yet checked, in their
+        /// input order, and converts them through ToCardiogramWithPatient. A flag that is not
+        /// true counts as not sent or not checked. A null source throws ArgumentNullException.
+        /// </summary>
+        public static List<CardiogramWithPatient> ToCardiogramsAwaitingReview(this IEnumerable<DorraVia.Api.Client.Models.Doctor.CardiogramWithClientRaw> source)
+        {
+            return source
+                .Where(e => e.IsSendedToDoctor == true && e.IsCheckedByDoctor != true)
+                .Select(e => e.ToCardiogramWithPatient())
+                .ToList();
+        }
     }
 }
